Boss music in the audio controller only behaves when a single boss fight runs from start to finish without interruption. After a pause during a boss fight, resuming play fades back to the normal level music, and the boss music does not return until the boss reaches a new stage. With two bosses present, the music jumps between their stages, and the first boss to leave ends the boss music while the other is still fighting. Boss music should reflect every boss still present, come back after a pause, and end only when the last boss leaves or the run ends.

Today each boss that EnemyNotifier reports as in bound gets onBossHealthChanged attached to its OnHealthChanged event. Every health change then calls bossMusicTransition for that one view. That method works out a fractional stage from the ZeppelinAIView or BossSSWhaleStateController on the boss, rounds it, starts the layered bossStageSources, and fades to bossSnapshots[roundedLerpedStage]. It fades only when the rounded stage differs from currentBossStage. When any boss goes out bound, onBossOutBound resets currentBossStage to -1, fades to levelSnap, stops and disables the boss sources, and applies the layer snapshot.

The first weakness comes from that stage check. During a fight currentBossStage holds the live stage, say 1. Entering PAUSE fades to pauseSnap. Returning to LEVEL runs UpdateAudioSources and then levelSnap.TransitionTo(1.0f). The boss snapshots and levelSnap probably sit on the same mixer, so the level snapshot replaces the boss mix. The next hit on the boss still computes stage 1, and because roundedLerpedStage == currentBossStage the method returns before any snapshot is applied. The boss music therefore stays gone until the boss moves on a whole stage. LEVEL_RISE has the same effect whenever FadeLevelTracksOnAscend is set, because it fades to a layer snapshot no matter what is going on.

The second weakness is that nothing records which bosses are present. The stage is always computed from whichever boss last arrived or sent a health change. Take bossSnapshots of length 3, a zeppelin with nrOfStages 4 at CurrentStage 1, and a whale with four stages at CurrentStage 0. A zeppelin hit gives Mathf.Min(2, 3 × 0.25) = 0.75, which rounds to 1. A whale hit gives 0, which rounds to 0. Each alternating hit passes the stage check and starts a new one-second fade, so the music swings back and forth. When either boss leaves, the whole fight's music is torn down. A boss reported in bound twice is also subscribed twice, and its single out-bound report leaves one handler behind.

My fix is to keep a list of active bosses as real state. onBossInBound adds a boss and subscribes it only when it is not already in the list. onBossOutBound removes it. bossMusicTransition no longer takes a view. It computes the stage of every active boss and uses the furthest one. In the example above, both hits now give max(0.75, 0) = 0.75, which rounds to 1, so after the first transition nothing flaps. I use the maximum, and not the stage of the newest boss, because a second boss arriving at stage 0 should not pull an escalated fight back down. Ordering is the only reason to use a list rather than a set, and a boss count is small, so Contains is cheap.

The per-boss calculation moves into its own helper, bossStageOf. I keep the two formulas exactly as they are, including the Mathf.Min cap and a default of 0 when neither component is present. A boss with no known controller therefore still drives bossSnapshots[0], as it does now. The helper also fetches each component once instead of calling GetComponent twice.

For the pause problem, the LEVEL case checks whether any boss is active. If one is, it calls a small resumeBossMusic that sets currentBossStage to -1 and re-runs the transition, then breaks before levelSnap. UpdateAudioSources still runs first, so the source groups are still toggled to match their mixer volumes. In the pause example, LEVEL now fades to bossSnapshots[1] right away. I considered simply not fading to levelSnap during a fight. That would leave pauseSnap in place, so the boss snapshot has to be applied again actively. Resetting the stage marker is the simplest way to force that through the existing check. During a boss fight the branch for FadeLevelTracksOnAscend being false is skipped as well. That is deliberate: the layer snapshot is applied anyway when the last boss leaves.

For LEVEL_RISE, the condition becomes FadeLevelTracksOnAscend && !isBossMusicActive. The ascent sound still starts as before, and only the layer fade is held back while a boss is present.

onBossOutBound now always unsubscribes the view, which is harmless even if the boss is not tracked. If the view was not in the list, it returns without touching any snapshot. If other bosses remain, it re-evaluates them, and the stage may step down when the boss that left was the furthest one. Only when the list becomes empty does it run the old teardown: reset currentBossStage, fade to levelSnap, stop the sources, and apply the current layer's snapshot if a level view exists.

Returning early for an untracked boss matters together with the next change. A run can end while a boss is still present, through GAME_OVER, GAME_WON, RETURN_HOME, CRASH_HOME or MAIN_MENU. It is probably not guaranteed that an out-bound report comes first. Without clearing, the next LEVEL would find a stale boss in the list and resume boss music. So those states call clearActiveBosses, which unsubscribes every tracked boss, empties the list, resets the stage and stops the boss sources, and it does all of that before the menu snapshot fade. MAIN_MENU shares its case with START and CINEMATICS_SCREEN. I clear only for MAIN_MENU with an explicit state check, because a cinematic might plausibly play during a run. If an out-bound report arrives after that clear, the untracked-boss early return stops it from fading to levelSnap over the end-of-run music.

Stopping the boss sources moves into stopBossSources, which is shared by the last out-bound report and the clear. Unsubscribing moves into unsubscribeFromBosses, which is shared by the clear and OnDestroy. OnDestroy previously only undid the static subscriptions, but a destroyed manager would otherwise stay attached to live bosses' OnHealthChanged. In OnDestroy I deliberately do not stop the sources, because those components may already be gone during scene teardown. The list needs System.Collections.Generic, so that import comes with the change.

bossMusicTransition returns immediately when no boss is active, so it cannot fade to bossSnapshots[0] with no boss present. The play loop and the stage-check tail stay as they are. So with one boss and no pauses, every call yields the same snapshot at the same time as before, and the layered sources keep starting on each call.

The comments that the change makes false also need updating: the file header's description of boss music, the note on lerpedStage, the OnDestroy comment and the summary on OnGameStateChanged, which now explains what LEVEL and LEVEL_RISE do during a boss fight. No public members change, so the options screen, UI sound callers and the save-set code are unaffected. The existing world test that expects workshopSnap after the workshop states is unaffected too.

Tests should pin down several cases. Two bosses at different stages should keep the higher snapshot whichever one is hit. PAUSE followed by LEVEL during a fight should end on the boss snapshot rather than levelSnap. The first boss leaving should keep boss music, and the last leaving should restore levelSnap. Reporting the same boss in bound twice followed by one out-bound report should leave no handler attached. GAME_OVER followed by an out-bound report should leave menuEndSnap in place, and a later LEVEL should fade to levelSnap.

@@ -4,10 +4,12 @@
  * layers boss music by stage. Volume levels are kept as 0..1 slider values in an
  * AudioOptionSaveSet persisted under a player-prefs key; LoadSettings reads or seeds them, and
  * Initalize converts them to decibels. Boss music starts when EnemyNotifier reports a boss coming
- * in, follows that boss's health changes through bossMusicTransition, and hands back to level
- * snapshots when the boss leaves. OnDestroy undoes the static event subscriptions made in Awake.
+ * in, follows the furthest stage among all bosses in bound, comes back after pauses and other
+ * level snapshots, and hands back to level snapshots only when the last boss leaves or the run
+ * ends. OnDestroy undoes the static event subscriptions made in Awake and the bosses' handlers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using CydaNix.Util;
@@ -66,8 +68,8 @@
         private string PP_KEY_AUDIO_SAVE_SET = "PPKEY_AudioOptionsSaveSet";
 
         /// <summary>
-        /// Boss progress mapped onto bossSnapshots: lerpedStage is the fractional index and
-        /// roundedLerpedStage is the index actually used.
+        /// Boss progress mapped onto bossSnapshots: lerpedStage is the fractional index of the
+        /// furthest-advanced active boss and roundedLerpedStage is the index actually used.
         /// </summary>
         private int roundedLerpedStage;
         private float lerpedStage;
@@ -149,6 +151,14 @@
         /// </summary>
         private int currentBossStage = -1;
 
+        /// <summary>
+        /// Bosses reported in bound and not yet out bound, in arrival order. Each one has
+        /// onBossHealthChanged subscribed exactly once.
+        /// </summary>
+        private readonly List<ISkyActorView> _activeBosses = new List<ISkyActorView>();
+
+        private bool isBossMusicActive { get { return _activeBosses.Count > 0; } }
+
         public void Initalize()
         {
             float volMaster;
@@ -174,42 +184,68 @@
 
         public override void OnDestroy ()
         {
-            // Removes the static event subscriptions made in Awake so they no longer call into
-            // this destroyed manager.
+            // Removes the static event subscriptions made in Awake and the health handlers on any
+            // boss still in bound, so they no longer call into this destroyed manager.
             LevelModel.OnLevelChanged -= OnLevelChanged;
             EnemyNotifier.OnBossInBoundMusic-= onBossInBound;
             EnemyNotifier.OnBossOutBoundMusic-= onBossOutBound;
+            unsubscribeFromBosses();
             _instance = null;
             base.OnDestroy();
         }
 
         private void onBossHealthChanged(object sender, EventArgs<float> e)
         {
-            // The sender is taken to be the boss's ISkyActorView, because onBossInBound subscribes
-            // this handler on that view.
-            ISkyActorView sav = (ISkyActorView)sender;
-
-            bossMusicTransition(sav);
-        }
-
-        private void bossMusicTransition(ISkyActorView sav)
-        {
-
-            // A boss with neither known component stays at stage 0.
+            // Any active boss can change the furthest stage, so all of them are re-evaluated
+            // rather than only the sender.
+            bossMusicTransition();
+        }
+
+        /// <summary>
+        /// Maps one boss's stage progress onto a fractional bossSnapshots index. A boss with
+        /// neither known component stays at stage 0.
+        /// </summary>
+        private float bossStageOf(ISkyActorView sav)
+        {
+            var zeppelinAI = sav.myTransform.GetComponent<ZeppelinAIView>();
+            if (zeppelinAI != null)
+            {
+                // Example: with 3 boss snapshots and 4 stages, CurrentStage 1 gives InverseLerp
+                // 0.25, times 3 = 0.75, rounded to 1. CurrentStage 4 gives 3, capped to 2.
+                return Mathf.Min(bossSnapshots.Length - 1, bossSnapshots.Length * Mathf.InverseLerp(0, zeppelinAI.Model.nrOfStages, zeppelinAI.Model.CurrentStage));
+            }
+            var bossShip = sav.myTransform.GetComponent<BossSSWhaleStateController>();
+            if (bossShip != null)
+            {
+                return Mathf.Min(bossSnapshots.Length-1,bossSnapshots.Length*Mathf.InverseLerp(0,bossShip.Stages.Length,bossShip.CurrentStage));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Applies the boss snapshot again after another snapshot, such as pauseSnap, replaced
+        /// it. Forgetting the stage lets the transition through although the stage is unchanged.
+        /// </summary>
+        private void resumeBossMusic()
+        {
+            currentBossStage = -1;
+            bossMusicTransition();
+        }
+
+        private void bossMusicTransition()
+        {
+            // With no boss in bound there is no boss music to apply.
+            if (_activeBosses.Count == 0)
+            {
+                return;
+            }
+
+            // The furthest-advanced boss decides the snapshot, so a boss arriving at its first
+            // stage cannot pull an escalated fight back down.
             lerpedStage = 0;
-            roundedLerpedStage = 0;
-            if (sav.myTransform.GetComponent<ZeppelinAIView>() != null)
-            {
-                var zeppelinAI = sav.myTransform.GetComponent<ZeppelinAIView>();
-                // Maps stage progress onto snapshot indices. Example: with 3 boss snapshots and 4
-                // stages, CurrentStage 1 gives InverseLerp 0.25, times 3 = 0.75, rounded to 1.
-                // CurrentStage 4 gives 3, capped to 2, the last index.
-                lerpedStage = Mathf.Min(bossSnapshots.Length - 1, bossSnapshots.Length * Mathf.InverseLerp(0, zeppelinAI.Model.nrOfStages, zeppelinAI.Model.CurrentStage));
-            }
-            else if (sav.myTransform.GetComponent<BossSSWhaleStateController>() != null)
-            {
-                var bossShip = sav.myTransform.GetComponent<BossSSWhaleStateController>();
-                lerpedStage = Mathf.Min(bossSnapshots.Length-1,bossSnapshots.Length*Mathf.InverseLerp(0,bossShip.Stages.Length,bossShip.CurrentStage));
+            for (int b = 0; b < _activeBosses.Count; b++)
+            {
+                lerpedStage = Mathf.Max(lerpedStage, bossStageOf(_activeBosses[b]));
             }
             roundedLerpedStage = Mathf.RoundToInt(lerpedStage);
 
@@ -239,23 +275,45 @@
         }
         private void onBossInBound(ISkyActorView sav, string bossName)
         {
-            // Each health change on this boss re-evaluates its stage; onBossOutBound removes this
-            // handler.
-            sav.OnHealthChanged += onBossHealthChanged;
-            bossMusicTransition(sav);
+            // A boss reported twice is tracked and subscribed once, so its single out-bound
+            // report fully releases it.
+            if (!_activeBosses.Contains(sav))
+            {
+                _activeBosses.Add(sav);
+                sav.OnHealthChanged += onBossHealthChanged;
+            }
+            bossMusicTransition();
         }
 
         private void onBossOutBound(ISkyActorView sav)
         {
             sav.OnHealthChanged -= onBossHealthChanged;
+            // A boss no longer tracked, for example one forgotten when the run ended, must not
+            // pull the music back to the level.
+            if (!_activeBosses.Remove(sav))
+            {
+                return;
+            }
+
+            // While other bosses remain, their stages decide the music.
+            if (_activeBosses.Count > 0)
+            {
+                bossMusicTransition();
+                return;
+            }
+
             // Reset so that the next boss's first stage always transitions.
             currentBossStage = -1;
             // levelSnap is applied first. Then, if a level view exists, the snapshot for the
             // current layer follows.
             levelSnap.TransitionTo(1.0f);
-
-
-            //Stop Sources!
+            stopBossSources();
+            if(GameView.Instance.LevelView != null)
+            transitionToSpecificLevelSnap(GameView.Instance.LevelView.CurrentLayer);
+        }
+
+        private void stopBossSources()
+        {
             for (int i = 0; i < bossStageSources.Length; i++)
             {
                 if (bossStageSources[i].isPlaying)
@@ -264,8 +322,29 @@
                     bossStageSources[i].enabled = false;
                 }
             }
-            if(GameView.Instance.LevelView != null)
-            transitionToSpecificLevelSnap(GameView.Instance.LevelView.CurrentLayer);
+        }
+
+        private void unsubscribeFromBosses()
+        {
+            for (int b = 0; b < _activeBosses.Count; b++)
+            {
+                _activeBosses[b].OnHealthChanged -= onBossHealthChanged;
+            }
+            _activeBosses.Clear();
+        }
+
+        /// <summary>
+        /// Forgets every boss when a run ends, so a later LEVEL does not resume stale boss music.
+        /// </summary>
+        private void clearActiveBosses()
+        {
+            if (_activeBosses.Count == 0)
+            {
+                return;
+            }
+            unsubscribeFromBosses();
+            currentBossStage = -1;
+            stopBossSources();
         }
 
         public void OnLevelChanged(object sender, EventArgs<int> e)
@@ -274,7 +353,8 @@
         
         /// <summary>
         /// Each state fades to its own snapshot, and the number is the fade time in seconds. States
-        /// not listed leave the current snapshot as it is.
+        /// not listed leave the current snapshot as it is. While a boss is in bound, LEVEL brings
+        /// back the boss snapshot and LEVEL_RISE keeps it instead of fading to level music.
         /// </summary>
         public override void OnGameStateChanged(object sender, EventArgs<GameModel.State> e)
         {
@@ -291,12 +371,24 @@
                 case GameModel.State.MAIN_MENU:
                 case GameModel.State.START:
                 case GameModel.State.CINEMATICS_SCREEN:
+                    // The main menu ends any run, so bosses still tracked are forgotten.
+                    if (e.Value == GameModel.State.MAIN_MENU)
+                    {
+                        clearActiveBosses();
+                    }
                     menuSnap.TransitionTo(2.0f);
                     break;
                 case GameModel.State.LEVEL:
                     // Source groups are enabled or disabled to match their mixer volumes before
                     // the level music comes in.
                     UpdateAudioSources();
+                    // During a boss fight the boss snapshot comes back instead, for example when
+                    // play resumes from PAUSE, whose snapshot replaced it.
+                    if (isBossMusicActive)
+                    {
+                        resumeBossMusic();
+                        break;
+                    }
                     levelSnap.TransitionTo(1.0f);
                     // With fading on ascent turned off, the layer snapshot is applied here, when
                     // play resumes after a rise, instead of at LEVEL_RISE.
@@ -306,7 +398,8 @@
                     }
                     break;
                 case GameModel.State.LEVEL_RISE:
-                    if (FadeLevelTracksOnAscend)
+                    // Layer snapshots wait while a boss is in bound, so its music is not faded out.
+                    if (FadeLevelTracksOnAscend && !isBossMusicActive)
                     {
                         // Layer 1 is used when no level view exists yet.
                         var currentLayer = 1;
@@ -334,10 +427,12 @@
                     break;
                 case GameModel.State.RETURN_HOME:
                 case GameModel.State.CRASH_HOME:
+                    clearActiveBosses();
                     menuEndSnap.TransitionTo(1.5f);
                     break;
                 case GameModel.State.GAME_OVER:
                 case GameModel.State.GAME_WON:
+                    clearActiveBosses();
                     menuEndSnap.TransitionTo(0.5f);
                     break;
                 case GameModel.State.WORKSHOP:
